Every level grows in the one direction picked in the inspector on the level manager. That makes every run of a scene lay out the same way, and the only way to get variety is to edit the scene by hand. Designers should be able to have the direction chosen at random when the level starts. They should be able to limit that choice to the directions that suit a scene, and to fix a seed so that a chosen layout can be reproduced for testing. When randomising is left off, levels must behave exactly as they do today.

Right now `Awake` reads `LevelDirection` and turns it into door names. North gives `ProhibitedDirection` "SouthDoor" and `DefaultDoor` "NorthDoor". East gives "WestDoor" and "EastDoor", and so on. `TempProhibitedDirection` is set to "Placeholder" in every case. `Awake` runs before `Start`, so these names are in place before `Start` creates the starting room and begins the Create, Adjust, Finalize chain. Everything downstream depends on those three strings. Nothing in the class ever changes `LevelDirection`, so the direction is whatever value the scene was saved with.

The gap is that the direction is fixed per scene. A designer who wants variety would have to duplicate scenes or change the enum in the inspector before every run. Since the door names come entirely from `LevelDirection` inside `Awake`, the right moment to vary it is at the top of `Awake`, before the switch reads it. If the enum is replaced there, the existing switch produces the matching door names with no other change. `GenerateLevel` and the rooms then probably receive a consistent set of names without knowing that anything was randomised.

I plan three inspector options next to `LevelDirection`. The first is a bool, `RandomizeDirection`, which is off by default. Unity serialises a new bool as false, so existing scenes keep their current behaviour. The second is a pool of allowed directions, `RandomDirectionPool`, a `List<CardinalDirection>`. Unity can serialise and edit a list of enums in the inspector. An empty pool means every direction is allowed. The third is a seed option, made of a bool `UseDirectionSeed` and an int `DirectionSeed`. I am using a separate bool rather than treating some seed value as "no seed". That way zero stays a perfectly ordinary seed and no magic number carries meaning.

The pick itself goes into a small private method, `PickRandomDirection`, placed beside `Awake`. It builds a list of candidates. If the pool has entries it copies them. Otherwise it walks `System.Enum.GetValues(typeof(CardinalDirection))`, so all four directions are used without writing the number 4. If someone later adds a value to the enum, the default pool follows automatically. The switch in `Awake` would still need a matching case, but its existing `default: break;` already covers that quietly, as it does today for any out-of-range enum value. The method then picks an index and returns that candidate.

Copying the pool as it stands has a side effect I want to keep and document. A direction listed twice is picked twice as often. That gives designers simple weighting at no cost, and it is the natural result of indexing into the list rather than de-duplicating it.

For the index I use `UnityEngine.Random.Range(0, candidates.Count)` when no seed is set. The int overload of `Range` has an exclusive upper bound, so the index always lands inside the list. I write `UnityEngine.Random` out in full instead of plain `Random`. The file also imports several RAIN namespaces, and I would rather not depend on none of them declaring a `Random` of their own.

When a seed is set, I use a fresh `System.Random(DirectionSeed)` and call `Next(candidates.Count)`. The obvious alternative would be `UnityEngine.Random.InitState(DirectionSeed)`. That reseeds Unity's global generator, which the room selection in `GenerateLevel` very probably uses as well. Reseeding it would quietly make the whole level deterministic, which goes further than the task asks. A private `System.Random` keeps the seed's effect limited to the direction pick. `System.Random` is in the standard library and needs no new `using`. Writing `System.Random` in full also avoids any clash with `UnityEngine.Random`.

I also guard against `RandomDirectionPool` being null. The inspector never leaves it null, because the field is initialised with `new List<CardinalDirection>()`, but other code could assign null at runtime. Falling back to all directions in that case is harmless.

Here is how it works for one concrete setup. Today, with `LevelDirection` North, `Awake` gives "SouthDoor" as prohibited, "NorthDoor" as default, and "Placeholder" as temp. With the new options left at their defaults (`RandomizeDirection` false), the new `if` is skipped and the result is exactly the same. Now set `RandomizeDirection` true and the pool to [East, West]. The candidates list has two entries, and `Range(0, 2)` returns 0 or 1. If it returns 0, `LevelDirection` becomes East before the switch runs, and the switch yields "WestDoor" prohibited, "EastDoor" default, and "Placeholder" temp. This is exactly what a scene saved with East gives today. With a pool of just [West], every run gives "EastDoor" prohibited and "WestDoor" default, whatever `LevelDirection` held in the inspector.

Callers elsewhere in the game are unaffected. The console command sets `CurrentRoom` to `MaximumRooms - 1`, the hallway calls `SpawnEnemies` and `CloseCurrentRoomEntranceDoor`, and the tests call `LevelStateManager("Create")`. None of these touch the direction, and no public member changes its name or its behaviour. The overwritten `LevelDirection` is public, so anything that reads it after `Awake` sees the direction that was actually used. That is what I want. It also means the inspector value is replaced in play mode only, and the saved scene is not changed.

I also need to update the doc comment on `Awake`. It currently says that door names are set before the first room and that `TempProhibitedDirection` starts as a name that matches no door. It should now say that, when randomising is on, the direction is chosen first and the door names follow it. Otherwise the comment would give a misleading picture of where `LevelDirection` comes from.

Tests should pin down four things. First, with `RandomizeDirection` false, `Awake` leaves `LevelDirection` and the door names as the inspector set them. Second, a one-entry pool always produces that direction and its door names. Third, two managers with `UseDirectionSeed` true and the same `DirectionSeed` and pool end up with the same `LevelDirection`. Fourth, an empty pool yields only values that are defined in `CardinalDirection`. I will not assert which direction a particular seed gives. That depends on `System.Random`'s sequence, and the feature only promises repeatability, not a specific result.

@@ -8,6 +8,22 @@
 public class ManageLevel : MonoBehaviour
 {
 	public CardinalDirection	LevelDirection;
+	/// <summary>
+	/// When true, LevelDirection is replaced in Awake by a direction picked at random, so each run
+	/// of the level can grow a different way. When false, the inspector value is used as is.
+	/// </summary>
+	public bool					RandomizeDirection;
+	/// <summary>
+	/// Directions the random pick may choose from. Left empty, every CardinalDirection may be
+	/// picked. A direction listed more than once is picked more often.
+	/// </summary>
+	public List<CardinalDirection> RandomDirectionPool = new List<CardinalDirection>();
+	/// <summary>
+	/// When true, the random pick uses DirectionSeed, so the same seed and pool always give the
+	/// same direction. Only the direction pick is seeded, not the rest of the level generation.
+	/// </summary>
+	public bool					UseDirectionSeed;
+	public int					DirectionSeed;
 	[SerializeField] 	public int MaximumRooms;
 
 	public string				DefaultDoor;
@@ -46,10 +62,17 @@
 
 	/// <summary>
 	/// Runs before Start, so the door names are set before the first room is generated.
+	/// If RandomizeDirection is set, LevelDirection is chosen first and the door names follow it.
 	/// TempProhibitedDirection starts as a name that matches no door.
 	/// </summary>
 	void Awake()
 	{
+		//Replaces the inspector direction with a random one when asked to
+		if (RandomizeDirection)
+		{
+			LevelDirection = PickRandomDirection();
+		}
+
 		//Sets the Prohibited door based on the direction that the level is generating
 		switch (LevelDirection)
 		{
@@ -76,6 +99,38 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Picks a level direction from RandomDirectionPool, or from every CardinalDirection when the
+	/// pool is empty. Uses DirectionSeed when UseDirectionSeed is set, so the pick can be repeated.
+	/// </summary>
+	CardinalDirection PickRandomDirection()
+	{
+		List<CardinalDirection> candidates = new List<CardinalDirection>();
+		if (RandomDirectionPool != null && RandomDirectionPool.Count > 0)
+		{
+			candidates.AddRange(RandomDirectionPool);
+		}
+		else
+		{
+			foreach (CardinalDirection direction in System.Enum.GetValues(typeof(CardinalDirection)))
+			{
+				candidates.Add(direction);
+			}
+		}
+
+		int index;
+		if (UseDirectionSeed)
+		{
+			//A private generator keeps the seed from touching the rest of the level's randomness
+			index = new System.Random(DirectionSeed).Next(candidates.Count);
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, candidates.Count);
+		}
+		return candidates[index];
 	}
 
 	// Use this for initialization
